Every polite menu is reported to assistive technology as a list, and the markup that places the menu cannot say otherwise. That suits a flat strip of choices. For a real command menu or a menu bar it is misleading, because a screen reader user hears a list where menu behaviour should be expected.

Let each menu choose which control type it is reported as, from markup, a style or code. Menus that choose nothing must still be reported as a list, exactly as today. A value that is not a real control type should be refused when it is set.

The control type that assistive technology sees comes from GetAutomationControlTypeCore, which returns AutomationControlType.List unconditionally. The comment above it says this is deliberate, since it changes how screen readers announce the menu. That is a reasonable choice for some menus, but it is made once in the peer for all of them, and PoliteMenu itself offers nothing to influence it. A page that wants one menu announced as a menu bar has to write another menu class and another peer.

The decision belongs on the control, because the author of the page knows whether the thing is a list of choices or a command menu. The peer should only pass the answer on. PoliteMenu already creates its peer with itself as the owner, so the peer can reach whatever the menu exposes through Owner, and OnCreateAutomationPeer needs no change.

I want a dependency property rather than a plain CLR property or a constructor argument on the peer. A dependency property can be set in markup as an attribute, by a style setter or by a binding, which is how a WPF menu is normally configured. A constructor argument would freeze the value at the moment the peer is created, and WPF decides that moment, not the page. I also considered a boolean meaning "announce as a menu", but it would cover only one alternative, and Menu and MenuBar are both sensible answers here. Using the AutomationControlType enum directly avoids a second vocabulary that would have to be mapped back.

The default has to be spelled out as AutomationControlType.List in the property metadata. Leaving it to the enum's zero value would turn every existing menu into some other control type. With the explicit default, a PoliteMenu that sets nothing gives List under the present lines and List under the new ones. A menu with ReportedControlType set to MenuBar gives MenuBar, where today List is the only possible result. Setting it to Menu likewise gives Menu.

An enum property accepts any integer through a cast, so (AutomationControlType)999 would pass the property system's type check and only cause trouble later, when an automation client asks for the type. A validation callback using Enum.IsDefined refuses it at the point of assignment, where the property system throws an ArgumentException and the mistake is easy to find. I deliberately do not narrow it to list-like and menu-like types. Button would be an odd choice for a menu, but policing taste in the control would block legitimate cases I have not thought of. The callback needs the System namespace for Enum, hence the extra using.

The peer derives from MenuAutomationPeer, and its owner is probably typed as a plain Menu, so it could be built around something other than a PoliteMenu. I therefore use a soft cast and fall back to List when the owner is of another kind. That keeps the present answer for such a peer instead of introducing an invalid cast inside an automation query.

The value is read each time the peer is asked, so changing the property while the program runs affects the next query. I do not raise a change notification, so a client that has already cached the old type may keep it until it asks again. That is acceptable because the control type is a trait chosen when the page is designed, not something that flips during use. The comment beside the old return statement would become false, so it has to describe the new rule, and the two class summaries should mention the choice; the stray letter in the peer's summary goes at the same time.

A test should create a PoliteMenu on an STA thread, obtain its peer with UIElementAutomationPeer.CreatePeerForElement and check that GetAutomationControlType returns List by default. It should then set MenuBar and expect MenuBar from the same peer, which pins down that the value is not captured at creation. Clearing the local value should bring List back, and assigning an undefined enum value should throw ArgumentException. A peer built directly around an ordinary Menu should still answer List.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -6,10 +7,38 @@
 namespace SurfaceDTX.Utility
 {
     /// <summary>
-    /// A version of menu with custom AutomationPeer
+    /// A version of menu with custom AutomationPeer. The control type that the peer reports
+    /// can be chosen for each menu through <see cref="ReportedControlType"/>.
     /// </summary>
     internal class PoliteMenu : Menu
     {
+        /// <summary>
+        /// Identifies the <see cref="ReportedControlType"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReportedControlTypeProperty =
+            DependencyProperty.Register(
+                "ReportedControlType",
+                typeof(AutomationControlType),
+                typeof(PoliteMenu),
+                new FrameworkPropertyMetadata(AutomationControlType.List),
+                IsValidControlType);
+
+        /// <summary>
+        /// The control type that screen readers are told this menu is. The default is List;
+        /// use Menu or MenuBar for menus that should be announced as such.
+        /// </summary>
+        public AutomationControlType ReportedControlType
+        {
+            get { return (AutomationControlType)GetValue(ReportedControlTypeProperty); }
+            set { SetValue(ReportedControlTypeProperty, value); }
+        }
+
+        // Refuses numbers cast to the enum that do not name a real control type.
+        private static bool IsValidControlType(object value)
+        {
+            return Enum.IsDefined(typeof(AutomationControlType), value);
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new PoliteMenuAutomationPeer(this);
@@ -17,7 +46,8 @@
     }
 
     /// <summary>
-    /// sCustom Automation Peer for Menu
+    /// Custom Automation Peer for Menu. Reports the control type chosen on the owning
+    /// PoliteMenu, or List for any other menu.
     /// </summary>
     internal class PoliteMenuAutomationPeer : MenuAutomationPeer
     {
@@ -46,8 +76,11 @@
         // a nice improvement of the UIA infrastructure.
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
-            // Reported as a list rather than a menu, which changes how screen readers announce it.
-            return AutomationControlType.List;
+            // Reported as a list rather than a menu unless the owner asks for another type, which
+            // changes how screen readers announce it. Read on every query, so a later change of
+            // the property is picked up.
+            PoliteMenu menu = Owner as PoliteMenu;
+            return menu != null ? menu.ReportedControlType : AutomationControlType.List;
         }
 
         // This method returns the name of the control
